When code logs through the IAgentLogger interface with a message that is not a string, the message text is lost: the logger passes on null, and only the exception, if any, survives. Non-string messages should be logged as their own text, so that diagnostics keep what the caller wanted to say. String and null messages must behave as today, and an object that cannot describe itself must not break the logging call.

The interface members accept any Object as the message, but all four of them, the two debug forms, error and warn, convert it with "message as string". That operator does not convert anything: it yields the reference when the object already is a string and null otherwise. So the signature promises more than the members deliver, and the header comment even records that a non-string message becomes null. The loss is silent, since nothing throws and the call still goes through with an empty-handed message.

What I want is the usual behaviour of a logger that takes an Object: a string is used as it is, anything else is rendered through ToString. With the present lines, debug called with the integer 42 passes null to the string method; with the new ones it passes "42". Likewise error called with new Version(4, 2) and an exception passes null and the exception today, and will pass "4.2" and the same exception. A plain "disk full" arrives as "disk full" in both cases.

I put the conversion in one private static helper instead of writing message.ToString() in each member. The bare call would throw on a null message, which today simply travels on as null, and I do not want to alter that case, so the helper hands null back untouched. A shared helper also keeps the four members from drifting apart. The interface signatures stay as they are, and each member still calls the same method of the class with the same exception argument, so the error and warn path described in the header comment is not affected.

One new risk comes with this: ToString is the caller's code and can throw, whereas the present cast never does. A logging call that starts failing because of its message object would be worse than a lost message, particularly in error, where the caller is probably already handling a fault. The helper therefore catches such a failure and returns the message's type name together with the type of the exception that ToString raised, which still tells the reader what was being logged. There is also a cost: debug now renders the object before the string method is called, even if debug output turns out to be off. Strings skip that work, and for other objects I accept it, though a caller with a very expensive ToString might notice.

The header comment has to change as well, because its statement about null would become false. Tests should go through an IAgentLogger reference and cover all four members with a non-string object, checking that its text and the given exception arrive. They should also pin down that a string comes through unchanged, that null stays null, and that an object whose ToString throws yields the fallback text with no exception reaching the caller.

@@ -1,9 +1,9 @@
 /*
  * Routes error and warning calls that carry an exception through an error handler created for this
  * logger, and logs them through the base ADLogger only after the handler reports it has already
- * been called. The explicit IAgentLogger members turn Object messages into strings with "as", so
- * any non-string message becomes null. They then call the class's own methods, so interface error
- * and warn calls reach the same handler logic.
+ * been called. The explicit IAgentLogger members turn Object messages into text first: strings and
+ * null pass through unchanged, any other object is rendered with its ToString. They then call the
+ * class's own methods, so interface error and warn calls reach the same handler logic.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.agentdiagnostics.safety;
@@ -61,19 +61,36 @@
             return getName();
         }
         void IAgentLogger.debug(Object message) {
-            this.debug(message as string);
+            this.debug(renderMessage(message));
         }
 
         void IAgentLogger.debug(Object message, Exception t) {
-            this.debug(message as string, t);
+            this.debug(renderMessage(message), t);
         }
 
         void IAgentLogger.error(Object message, Exception t) {
-            error(message as string, t);
+            error(renderMessage(message), t);
         }
 
         void IAgentLogger.warn(Object message, Exception t) {
-            warn(message as string, t);
+            warn(renderMessage(message), t);
+        }
+
+        /// <summary>
+        /// Gives the text to log for an interface message. Strings and null pass through as they
+        /// are; any other object is rendered with its own ToString.
+        /// </summary>
+        private static string renderMessage(Object message) {
+            string text = message as string;
+            if(text != null || message == null) {
+                return text;
+            }
+            try {
+                return message.ToString();
+            } catch(Exception e) {
+                // A message that cannot render itself must not make the logging call fail.
+                return message.GetType().FullName + " (ToString failed: " + e.GetType().FullName + ")";
+            }
         }
     }	// End agent-side implementations of log4j-esque functionality
 } // End using com.alvirel.ee.agent.util.log4j
